The exporter tests only check culture independence for the scene export, and only under one comma-decimal culture. The single-mesh export is only checked under whatever culture the test machine happens to use, and most of its vertex lines are never asserted. The matrix check also parses the exported numbers with the machine's culture, so on a German or French test machine it misreads them. I want the tests to run under a chosen set of cultures, to check every vertex line, and to prove directly that the mesh and scene output text are identical whatever the current culture.

The file has two facts. The mesh fact calls `Exporter.Export(QuadAndTriangle(), 0)` directly, with no culture set. It asserts the header, the vertex count, two of the five vertex lines (indices 5 and 7) and the face and material block. The scene fact builds its LWSC text inline, runs the export inside `WithDecimalComma`, which switches `CultureInfo.CurrentCulture` to "de-DE" and restores it afterwards, and then checks frame names, matrices and animation keys.

There are three weaknesses in this arrangement. First, the mesh export never runs under a non-dot culture. A number written with the current culture in the mesh path would slip through on a dot-decimal machine. The scene test only partly covers this, because it checks one vertex line with `Contains`. Second, only one comma culture is ever tried, and the helper's name fixes it to that one. Third, `AssertMatrix` runs after `WithDecimalComma` has put the original culture back, and it calls `float.Parse` with no provider. It therefore parses with whatever culture the test runner has. On a "de-DE" machine the dot is the group separator, and `float.Parse`'s default styles allow thousands separators. So "0.5" parses as 5, and a dotted exponent form turns into a number a million times too large. The matrix asserts would then fail even though the exporter is right. That is a flaw in the test, not in the product.

The option I want to add is the culture itself as a test parameter. I replace `WithDecimalComma` with a `WithCulture(name, work)` helper. It keeps the same save, switch and restore shape in a try/finally, but takes the culture name. Then I turn both facts into theories with `InlineData` culture names. The mesh theory runs under "en-US", "de-DE" and "fr-FR". The scene theory keeps its comma-decimal intent under "de-DE" and "fr-FR". The French culture is worth having because it also differs in its group separator, not only its decimal mark. I stay away from cultures whose casing rules could affect identifiers. I have nothing in view about how the exporter names frames beyond the asserted strings, and a test should pin down number formatting, not guess at casing.

An alternative is to leave the scene test alone and add a second, mesh-only copy of `WithDecimalComma` calls. That duplicates the pattern and still hard-wires one culture. Another is a fixture that sets the culture for the whole class. But `CurrentCulture` is per thread, and xunit may run facts on different threads, so setting it around the exact call under test is the reliable approach. The existing helper already does that.

The mesh theory also asserts all five vertex lines. The points are (0,0,0), (1,0,0), (1,1,0), (0,1,0) and (0,0,1), and lines 5 and 7 already show the format "1.000000e+000;1.000000e+000;0.000000e+000;," with "," between vertices and ";;" after the last. So lines 3, 4 and 6 must be "0.000000e+000;0.000000e+000;0.000000e+000;,", "1.000000e+000;0.000000e+000;0.000000e+000;," and "0.000000e+000;1.000000e+000;0.000000e+000;,". Under "de-DE" a culture-bound formatter would give "1,000000e+000" or "0,000000e+000" on each of these, so the full set gives a direct, exact check.

To compare outputs across cultures I need the scene text in two places. I move it out of the scene test into a `SampleScene()` helper next to `QuadAndTriangle`, with the same string pieces in the same order. The scene theory then calls `Scene(SampleScene())` inside the culture switch, as before, so the scene parsing of "0.5" and of the envelope values still happens under the comma culture.

The new theory exports the mesh and the scene once under "en-US" and once under the given culture, and asserts the two line arrays are equal. The existing asserts only look at chosen lines. This catches a culture-bound number anywhere in the output: a material colour, a key value, a matrix entry nobody asserted. It says nothing about what the right text is. The other two tests already pin that down, so this test only needs to show the text does not change with culture. The loader here simply returns `QuadAndTriangle()`, because the scene test already checks which names it is asked for.

In `AssertMatrix` I parse each piece with `CultureInfo.InvariantCulture`. On an "en-US" runner this parses exactly as today, because the invariant culture accepts the same dotted floats. On a "de-DE" runner it stops misreading them. Take the pivot entry expected as -0.5f. Today, on a German machine, it parses to a value far from -0.5, and the tolerance of 1e-5f fails. With the invariant parse it reads as -0.5 and passes. I update the comment there to say the numbers are read with the invariant culture. The file already imports `System.Globalization`, so nothing new is needed.

Now an example under the new lines. Under "fr-FR", the mesh theory expects lines[4] to be "1.000000e+000;0.000000e+000;0.000000e+000;,". If the exporter formatted with the current culture, the line would be "1,000000e+000;0,000000e+000;0,000000e+000;,". The assert would fail, and so would the cross-culture comparison at the same index. For the scene theory under "de-DE", the translation keys must still read "2048;3;2.000000e+000,0.000000e+000,0.000000e+000;;,". There the comma separating the vector components is structural, which is exactly why a comma decimal would corrupt the file.

Edge cases. Every culture switch must be undone even when the work throws, or later tests would inherit "fr-FR". The try/finally keeps that guarantee. `Lines` reads the stream inside the lambda, so any lazy formatting during the read also happens under the chosen culture, as it does today. No check is dropped or loosened. The scene asserts stay identical apart from the culture parameter. The comment about running under a comma-decimal culture is reworded to say each listed culture. The mesh assertions become a strict superset of the old ones.

@@ -28,37 +28,50 @@
 			Chunk("POLS", Id("FACE"), U2(4, 0, 1, 2, 3), U2(3, 0, 1, 4)));
 
 		/// <summary>
+		/// An object with a pivot and one Y position key, a null with ParentItem 10000000 and X
+		/// position, heading and X scale keys, and a light with a Y position key.
+		/// </summary>
+		private static string SampleScene() => "LWSC\n3\n" +
+			"LoadObjectLayer 1 Objects/box.lwo\nPivotPosition 0 0.5 0\nObjectMotion\nNumChannels 1\nChannel 1\n" + Envelope((0.5, 0)) +
+			"AddNullObject Null\nParentItem 10000000\nObjectMotion\nNumChannels 3\nChannel 0\n" + Envelope((1, 0), (3, 1)) +
+			"Channel 3\n" + Envelope((System.Math.PI / 2, 0)) + "Channel 6\n" + Envelope((2, 0)) +
+			"AddLight\nHController 2\nPController 2\nLightMotion\nNumChannels 1\nChannel 1\n" + Envelope((4, 0));
+
+		/// <summary>
 		/// Trim drops indentation and any carriage return, so the asserts do not depend on the line
 		/// ending Exporter uses.
 		/// </summary>
 		private static string[] Lines(Stream x) => new StreamReader(x).ReadToEnd().Split('\n').Select(l => l.Trim()).ToArray();
 
-		[Fact]
-		public void MeshExportWritesVerticesFacesAndMaterials()
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void MeshExportWritesVerticesFacesAndMaterials(string culture)
 		{
-			string[] lines = Lines(Exporter.Export(QuadAndTriangle(), 0));
+			string[] lines = WithCulture(culture, () => Lines(Exporter.Export(QuadAndTriangle(), 0)));
 
 			Assert.Equal("xof 0303txt 0032", lines[0]);
 			Assert.Equal("5;", lines[2]);
+			Assert.Equal("0.000000e+000;0.000000e+000;0.000000e+000;,", lines[3]);
+			Assert.Equal("1.000000e+000;0.000000e+000;0.000000e+000;,", lines[4]);
 			Assert.Equal("1.000000e+000;1.000000e+000;0.000000e+000;,", lines[5]);
+			Assert.Equal("0.000000e+000;1.000000e+000;0.000000e+000;,", lines[6]);
 			Assert.Equal("0.000000e+000;0.000000e+000;1.000000e+000;;", lines[7]);
 			Assert.Equal(new[] { "2;", "4;0,1,2,3;,", "3;0,1,4;;", "MeshMaterialList {", "1;", "2;", "0,", "0;", "Material {" }, lines.Skip(8).Take(9));
 		}
 
-		[Fact]
-		public void SceneExportNestsFramesUnderPivotsWithMatricesAndAnimationKeys()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void SceneExportNestsFramesUnderPivotsWithMatricesAndAnimationKeys(string culture)
 		{
-			string text = "LWSC\n3\n" +
-				"LoadObjectLayer 1 Objects/box.lwo\nPivotPosition 0 0.5 0\nObjectMotion\nNumChannels 1\nChannel 1\n" + Envelope((0.5, 0)) +
-				"AddNullObject Null\nParentItem 10000000\nObjectMotion\nNumChannels 3\nChannel 0\n" + Envelope((1, 0), (3, 1)) +
-				"Channel 3\n" + Envelope((System.Math.PI / 2, 0)) + "Channel 6\n" + Envelope((2, 0)) +
-				"AddLight\nHController 2\nPController 2\nLightMotion\nNumChannels 1\nChannel 1\n" + Envelope((4, 0));
 			var asked = new List<string>();
 
 			// The loader is called with the file name exactly as the scene wrote it, and the
-			// export runs under a comma-decimal culture so the asserts prove the output ignores
-			// the current culture.
-			string[] lines = WithDecimalComma(() => Lines(Exporter.Export(Scene(text), name => { asked.Add(name); return QuadAndTriangle(); })));
+			// export runs under each listed comma-decimal culture so the asserts prove the output
+			// ignores the current culture.
+			string[] lines = WithCulture(culture, () => Lines(Exporter.Export(Scene(SampleScene()), name => { asked.Add(name); return QuadAndTriangle(); })));
 
 			Assert.Equal(new[] { "Objects/box.lwo" }, asked);
 			string[] frames = lines.Where(l => l.StartsWith("Frame ") || l.StartsWith("Mesh ")).ToArray();
@@ -83,11 +96,26 @@
 			Assert.Contains("1.000000e+000;1.000000e+000;0.000000e+000;,", lines);
 		}
 
-		/// <summary>Runs the work in a culture whose decimal mark is a comma.</summary>
-		private static T WithDecimalComma<T>(System.Func<T> work)
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void ExportTextIsTheSameUnderEveryCulture(string culture)
+		{
+			// Both exports are compared line for line against an en-US run, so a number that
+			// picks up the current culture anywhere in the output fails here, even on lines the
+			// other tests do not assert.
+			System.Func<string[]> mesh = () => Lines(Exporter.Export(QuadAndTriangle(), 0));
+			System.Func<string[]> scene = () => Lines(Exporter.Export(Scene(SampleScene()), name => QuadAndTriangle()));
+
+			Assert.Equal(WithCulture("en-US", mesh), WithCulture(culture, mesh));
+			Assert.Equal(WithCulture("en-US", scene), WithCulture(culture, scene));
+		}
+
+		/// <summary>Runs the work in the named culture and puts the current culture back afterwards.</summary>
+		private static T WithCulture<T>(string name, System.Func<T> work)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo(name);
 			try
 			{
 				return work();
@@ -103,8 +131,9 @@
 			int at = System.Array.IndexOf(lines, "Frame " + frame + " {");
 			Assert.Equal("FrameTransformMatrix {", lines[at + 1]);
 			// The matrix line ends in ";;", which TrimEnd removes before the 16 comma-separated
-			// floats are parsed.
-			float[] actual = lines[at + 2].TrimEnd(';').Split(',').Select(float.Parse).ToArray();
+			// floats are parsed with the invariant culture, so the check does not depend on the
+			// culture of the machine running the tests.
+			float[] actual = lines[at + 2].TrimEnd(';').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 			Assert.Equal(expected, actual, (a, b) => System.Math.Abs(a - b) < 1e-5f);
 		}
 	}
